The cached company card lists all expire together. Once the maximum cache age has passed since the last wipe, the next request throws away every list, including one loaded moments earlier, and each set of filters then has to go back to the database. A list loaded late in the period is therefore hardly cached at all.

Each cached list should instead stay usable for the full maximum age counted from its own load, and never longer. Lists that are too old must still be dropped even if nobody asks for them again. Empty results must stay uncached.

The cache keeps one list per combination of request parameters, but it keeps only a single timestamp for all of them. When a request finds that _dtLastClearCache lies further back than CacheSettings.MaxCompCardCacheAge, it clears the whole dictionary and restarts the timer. The age being measured is that of the last wipe, not that of any list, and this mismatch is the whole problem.

Take a maximum age of ten minutes, purely as an example. A request at 12:00 clears the empty cache and loads list A. Another at 12:09 loads list B under a different key. A third at 12:11 asks for B again. The present condition compares 12:00 with 12:01, finds it smaller and empties the dictionary, so B goes back to the database after two minutes in the cache. The setting promises ten minutes, and B gets a fifth of that.

There is a second effect. Because everything goes at once, every combination of filters in use misses on its next request, so the reloads bunch up behind the wipe. With lists expiring one by one, the reloads spread out in the same way the original loads did. That does not reduce the work for a list loaded right after a wipe, but it helps every list loaded later in the period.

The remedy is to store the load time next to the list. I want a small private nested class holding those two values, with the dictionary mapping the key to it. A second dictionary from key to time would also work, but then two collections have to be kept in step on every add and remove, and one forgotten line would leave a list with no age. A single entry object rules that out. The shared timestamp then has no purpose and goes away.

Which moment counts as the load time matters. I take dtUtcNow, read at the start of the request, before the query runs. If I stamped the entry after the query returned, a slow query would make its data look younger than it is, since the rows may have been read near the start. Today the wipe time also precedes any load that follows it, so no list is served from the cache beyond the maximum age measured from the request that loaded it. Using the start time keeps that upper limit exactly, and only the lower end improves.

The comparison should keep its strictness. At present the wipe happens when the timestamp is less than now minus the maximum age, so a cache of exactly the maximum age survives. I use the same less-than sign per entry. In the example, at 12:11 the limit is 12:01: A with 12:00 is removed, B with 12:09 stays and is returned, and LastRequestFromCache becomes true where it is false today. A request for B at exactly 12:19 is still a hit, and a moment later it is a miss.

Checking only the requested entry would be the smallest solution, but it would lose something the wipe does now. The key contains the minimum age and the company code, so the number of possible keys is open-ended. A key asked for once and never again would stay in the dictionary for the life of the process. I therefore remove all outdated entries at the start of each request, where the wipe sits now. That is a pass over the dictionary on hits as well as misses, which is cheap next to a database query as long as the number of filter combinations stays modest, and it probably does.

Sweeping first also keeps the rest simple. After it, whatever the dictionary holds is fresh enough, so the lookup needs no age test of its own, and Add cannot collide with an outdated entry under the same key. The keys to drop have to be collected into a list before removal, because a dictionary must not be changed while it is being enumerated. System.Linq offers what is needed for that. I call the helper RemoveOutdated rather than something with expired, since expired is already a filter on the cards themselves and the two meanings would be easy to confuse.

The lookup itself becomes a TryGetValue, as I now need the entry and not just the fact that it exists. The handling of LastRequestFromCache does not change: true on a hit, false before a load. Its values will differ in cases like B above, where a request that used to miss is now a hit, and that is the intended outcome.

Empty results stay out of the cache, because the check on compCards.Count remains in front of the Add. If the query throws, nothing is stored and the next request tries again, just as now. The difference is that a failing load for one set of filters no longer comes after the still-valid lists of the others have been discarded. A system clock set backwards keeps entries longer than intended, which also holds for the single timestamp today, so I leave that alone.

Callers do notice one thing. A list such as B may now be served from the cache at a time when the shared wipe would have forced a reload, so a card changed in the database can stay unseen for longer than it happens to today. It can never be longer than the configured maximum, which is what the setting is there to say. The comments that describe clearing the cache as a whole become false and have to change, and the public summaries should state the new rule, because it is something a caller may rely on.

A test should pin down the staggered case: load two filter combinations some time apart, move past the age of the first but not the second, and expect a miss for the first and a hit for the second. It should also confirm that the second misses once its own age is exceeded, and that an empty result is queried again each time. The class reads DateTime.UtcNow directly, so such a test probably needs a short maximum age and real waiting, if CacheSettings allows that to be set.

@@ -7,7 +7,8 @@
 namespace VelvoVex.Core.DAO.Cache
 {
     /// <summary>
-    /// Cache of company cards
+    /// Cache of company cards. Each cached list ages on its own, counted from the request that
+    /// loaded it.
     /// </summary>
     public static class TgRemoteDownloadCompanyCardCache
     {
@@ -17,7 +18,8 @@
         public static bool LastRequestFromCache = false;
 
         /// <summary>
-        /// Retrieve list of company cards
+        /// Retrieve list of company cards. A list loaded earlier for the same parameters is reused
+        /// until it is older than <see cref="CacheSettings.MaxCompCardCacheAge"/>.
         /// </summary>
         /// <param name="sqlMain"></param>
         /// <param name="rdSystem"></param>
@@ -40,15 +42,30 @@
         }
 
         /// <summary>
-        /// Keyed by request parameters and cleared as a whole rather than entry by entry.
+        /// A loaded list of company cards together with its load time
         /// </summary>
-        private static readonly Dictionary<string, List<TgRemoteDownloadCompanyCard>> _htCompSettingsCache =
-            new Dictionary<string, List<TgRemoteDownloadCompanyCard>>();
+        private sealed class CachedCompCards
+        {
+            /// <summary>
+            /// Start of the request that loaded the list, so a slow query never makes the cards
+            /// look younger than they are.
+            /// </summary>
+            public readonly DateTime LoadedUtc;
+
+            public readonly List<TgRemoteDownloadCompanyCard> CompCards;
+
+            public CachedCompCards(DateTime loadedUtc, List<TgRemoteDownloadCompanyCard> compCards)
+            {
+                LoadedUtc = loadedUtc;
+                CompCards = compCards;
+            }
+        }
 
         /// <summary>
-        /// MinValue makes the first call clear the empty cache and start the age timer.
+        /// Keyed by request parameters. Entries are removed one by one as they become too old.
         /// </summary>
-        private static DateTime _dtLastClearCache = DateTime.MinValue;
+        private static readonly Dictionary<string, CachedCompCards> _htCompSettingsCache =
+            new Dictionary<string, CachedCompCards>();
 
         /// <summary>
         /// Retrieve list of company cards for this remote download system
@@ -63,13 +80,8 @@
         {
             DateTime dtUtcNow = DateTime.UtcNow;
 
-            // Every entry is dropped once MaxCompCardCacheAge has passed since the last clear,
-            // however recently it was added.
-            if (_dtLastClearCache < dtUtcNow - CacheSettings.MaxCompCardCacheAge)
-            {
-                _htCompSettingsCache.Clear();
-                _dtLastClearCache = DateTime.UtcNow;
-            }
+            // Whatever is left in the cache after this is recent enough to be served.
+            RemoveOutdated(dtUtcNow);
 
             // For example, a one-day minimum age, no company code, locked true and no deleted or
             // expired filter give "<rdSystem>-1.00:00:00-null-True-null-null".
@@ -82,12 +94,13 @@
                 !expired.HasValue ? "null" : expired.Value.ToString()
                 );
 
-            if (_htCompSettingsCache.ContainsKey(key))
+            CachedCompCards cached;
+            if (_htCompSettingsCache.TryGetValue(key, out cached))
             {
                 // Shared by all callers, so it describes only the most recent call made by any of
                 // them.
                 LastRequestFromCache = true;
-                return _htCompSettingsCache[key];
+                return cached.CompCards;
             }
 
             LastRequestFromCache = false;
@@ -96,9 +109,28 @@
 
             // Empty results are not cached, so such requests always reach the database.
             if(compCards.Count > 0)
-                _htCompSettingsCache.Add(key, compCards);
+                _htCompSettingsCache.Add(key, new CachedCompCards(dtUtcNow, compCards));
 
             return compCards;
         }
+
+        /// <summary>
+        /// Remove every list older than MaxCompCardCacheAge, whether or not it is requested again.
+        /// Like Get_int, this relies on the lock taken by Get.
+        /// </summary>
+        /// <param name="dtUtcNow">start of the current request</param>
+        private static void RemoveOutdated(DateTime dtUtcNow)
+        {
+            DateTime dtOldest = dtUtcNow - CacheSettings.MaxCompCardCacheAge;
+
+            // Collected first, as the dictionary must not change while it is enumerated.
+            List<string> outdatedKeys = _htCompSettingsCache
+                .Where(pair => pair.Value.LoadedUtc < dtOldest)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (string outdatedKey in outdatedKeys)
+                _htCompSettingsCache.Remove(outdatedKey);
+        }
     }
 }
